The indexer access class says the same thing several times. Its state is held in private fields that only back trivial properties, with the same summary written twice for most of them. Building a delegate and storing it by type happens in two separate places, each choosing its own key, and switching to a new source type mixes lookup, search and caching in one deeply nested block. Please tidy this so each fact and each step lives in one place and the switching logic reads straight through. Public members, matching rules, cache contents and exception messages must stay exactly as they are.

The class carries more text than behaviour. Inside IndexDelegate there are four private fields, indexType, info, getFunc and setFunc, and each has a property whose get returns the field and whose set assigns it. Nothing is validated, computed or notified on the way through. The outer class repeats the pattern with currentDele behind CurrentDele and next behind Next.

The cost is mostly in the comments. The summary on indexType is the same sentence as the one on IndexType, and the same holds for info, getFunc, setFunc and currentDele. The note that a null delegate means there is no accessor to generate is therefore written twice for the getter and twice for the setter. Anyone correcting one copy has to remember the other, and nothing would reveal that they had drifted apart.

Auto-properties express exactly what these pairs do. I keep each accessor's visibility as it is now: IndexType, PropertyInfo and CurrentDele have a private set, while GetFunc, SetFunc and Next are publicly settable. Narrowing GetFunc and SetFunc looks tempting, since outside code rarely has a reason to replace them, but that would be a change of contract and has no place in a tidy-up. The surviving summary is the one on the property, because that is what a caller reads.

The second duplication is in how delegates enter the cache. The constructor creates an IndexDelegate, assigns it to CurrentDele, and then stores it in deleCache under pi.ReflectedType. UpdateSource also creates an IndexDelegate and stores it, but under t, the runtime type of the source. It is one operation written twice, with the key spelled differently each time, so a reader has to work out whether the two keys mean the same thing.

They do. In UpdateSource the property comes from t.GetProperties(), and reflection sets ReflectedType to the type the property was obtained from, even when a base class declares the indexer. So pi.ReflectedType is t on that path. The existing check that compares CurrentDele.PropertyInfo.ReflectedType with t already depends on this; if the two could differ, the early match would never succeed after a switch. I can therefore put creation and storage in one private method, CacheDelegate, which always takes the key from the property.

DeclaringType would be the wrong key, and it is worth being clear about that because the Chinese comment in the constructor speaks of the type that declares the property. For a subclass that inherits its indexer, DeclaringType is the base class, so the entry would land under a type that the lookup by t never asks for. The new comment on CacheDelegate talks about the type the property was looked up on, which is what the value really is.

The third awkwardness is the shape of UpdateSource. The useful work sits inside an inequality test, then inside a cache miss, and there the property search, the failure and the store all run together. I turn the outer test round so that a matching type returns at once. What remains is short: look in the cache, build on a miss, switch CurrentDele. The search moves to a static method, FindIndexer, which depends only on the type and the index type it is given.

Within the search, the present predicate calls GetIndexParameters twice for any property that has parameters, once for the length and once for the first element. I read it once into a local and test that. The condition is unchanged: the array must not be empty and the first parameter's type must equal the index type. I considered a more compact form that selects the parameter types and takes the first or default, but with a null index type it would accept ordinary properties, which the present length test rejects. Keeping the explicit length check avoids that trap.

Take an access built on the indexer of List<int> with index type int and index 1, and used on a List<int>. This is a case I know the program relies on: a 7 written at position 1 is read back as 7. Today ReflectedType is List<int> and t is List<int>, so the inequality is false and CurrentDele is left alone. With the reversed test the equality is true and the method returns, again leaving the delegate the constructor made. The cache holds the single List<int> entry either way.

Now take an access built on the indexer of List<string> with index type int, handed a Dictionary<int, string>. Today the types differ, the cache misses, the search finds Item taking an int, and a new delegate is stored under Dictionary<int, string> before CurrentDele moves to it. Under the new code FindIndexer returns the same property, CacheDelegate stores the delegate under that property's ReflectedType, which is Dictionary<int, string>, and CurrentDele moves to it. Handing the access a List<string> afterwards finds the constructor's entry in both versions.

The failing case needs the same care. If the source is a Dictionary<string, string> while the index type is int, its only public indexer takes a string, so nothing matches and an Exception with the text "value not found" is raised. FindIndexer raises the same type with the same text. Its result is an argument to CacheDelegate, so the throw happens before anything is stored and before CurrentDele is assigned. The access stays on its previous delegate and the cache gains no entry, just as now.

I leave deleCache as a public field of the same type, because other code may read it or hold a reference to it. I also leave the exact type comparison alone. Treating a subclass instance as a match for its base type would save some searches, but it would change which property is used when a subclass hides the indexer, and it would change what ends up in the cache. That is a separate decision.

Two comments have to move with the code. The explanation of the first-match rule belongs beside the search, and its example currently ends by saying the indexer is cached under the dictionary type. That would be untrue of a method that only searches, so the example now stops at the match. The remark that CurrentDele stays switched after the call remains where the switch happens, and it is still right that the constructor stored the original entry, since it does so through the shared method.

For tests, the write and read back on a List<int> covers the early return. I would also pin the switch from a list to a dictionary and back, checking that deleCache has exactly two keys and that CurrentDele.PropertyInfo.ReflectedType follows the source. A subclass of List<int> that inherits the indexer is the most valuable addition, since it shows the entry is keyed by the subclass and not by the declaring type. Finally, a source with no matching indexer should raise "value not found" and leave both the cache and CurrentDele as they were.

@@ -18,10 +18,6 @@
     public class IndexEmitAccess : IEmitAccess
     {
         /// <summary>
-        /// 当前访问的动态delegate
-        /// </summary>
-        IndexDelegate currentDele;
-        /// <summary>
         /// 动态索引访问的委托的缓存
         /// </summary>
         public Dictionary<Type, IndexDelegate> deleCache;
@@ -31,25 +27,6 @@
         /// </summary>
         public class IndexDelegate
         {
-            /// <summary>
-            /// 索引的类型
-            /// </summary>
-            Type indexType;
-            /// <summary>
-            /// 代理所对应的索引属性
-            /// </summary>
-            PropertyInfo info;
-            /// <summary>
-            /// 属性索引参数get方法的dele
-            /// <para>当该dele为null时表示没有get代码需要生成</para>
-            /// </summary>
-            Func<object, object, object> getFunc;
-            /// <summary>
-            /// 属性索引参数set方法的dele
-            /// <para>当该dele为null时表示没有set代码需要生成</para>
-            /// </summary>
-            Action<object, object, object> setFunc;
-
             /// <summary>
             /// 创建索引访问委托类型
             /// </summary>
@@ -71,38 +48,22 @@
             /// <summary>
             /// 索引的类型
             /// </summary>
-            public Type IndexType
-            {
-                get { return indexType; }
-                private set { indexType = value; }
-            }
+            public Type IndexType { get; private set; }
             /// <summary>
             /// 代理所对应的索引属性
             /// </summary>
-            public PropertyInfo PropertyInfo
-            {
-                get { return info; }
-                private set { info = value; }
-            }
+            public PropertyInfo PropertyInfo { get; private set; }
             /// <summary>
             /// 属性索引参数get方法的dele
             /// <para>当该dele为null时表示没有get代码需要生成</para>
             /// </summary>
-            public Func<object, object, object> GetFunc
-            {
-                get { return getFunc; }
-                set { getFunc = value; }
-            }
+            public Func<object, object, object> GetFunc { get; set; }
             
             /// <summary>
             /// 属性索引参数set方法的dele
             /// <para>当该dele为null时表示没有set代码需要生成</para>
             /// </summary>
-            public Action<object, object, object> SetFunc
-            {
-                get { return setFunc; }
-                set { setFunc = value; }
-            }
+            public Action<object, object, object> SetFunc { get; set; }
         }
         /// <summary>
         /// 新创建一个索引访问对象
@@ -119,10 +80,8 @@
                 return;
             // The first delegate is cached under the property's ReflectedType, so calls on exactly
             // that type skip the search.
-            CurrentDele = new IndexDelegate(pi, indexType);
+            CurrentDele = CacheDelegate(pi, indexType);
             Index = index;
-            //取得声明该属性的类型
-            deleCache[pi.ReflectedType] = CurrentDele;
         }
         /// <summary>
         /// 访问的属性的类型，该类型固定为Index
@@ -138,21 +97,12 @@
         /// <summary>
         /// 当前访问的动态delegate
         /// </summary>
-        public IndexDelegate CurrentDele
-        {
-            get { return currentDele; }
-            private set { currentDele = value; }
-        }
-
-        IEmitAccess next;
+        public IndexDelegate CurrentDele { get; private set; }
+
         /// <summary>
         /// 下一个需要访问的元素, 链表
         /// </summary>
-        public IEmitAccess Next
-        {
-            get { return next; }
-            set { next = value; }
-        }
+        public IEmitAccess Next { get; set; }
         /// <summary>
         /// 访问索引的get, 如果不能get则报错
         /// </summary>
@@ -212,31 +162,56 @@
             var t = source.GetType();
             // The comparison is exact. An instance of a subclass of ReflectedType counts as a
             // different type, and a separate delegate is searched for and cached for it.
-            if (CurrentDele.PropertyInfo.ReflectedType != t)
-            {
-                IndexDelegate dele;
-                if (!deleCache.TryGetValue(t, out dele))
-                {
-                    //找到所有带参数的属性,如果有和当前的参数类型能匹配的, 认为是索引属性
-                    var pis = t.GetProperties();
-                    // The first public indexer whose first parameter type equals IndexType wins;
-                    // only that first parameter is compared. Example: an access built on
-                    // List<string>'s indexer with IndexType int, given a Dictionary<int, string>
-                    // source, matches the dictionary's Item[int] indexer and caches it under the
-                    // dictionary type.
-                    var pi = pis.FirstOrDefault(p => p.GetIndexParameters().Length != 0 && p.GetIndexParameters()[0].ParameterType == CurrentDele.IndexType);
-                    if (pi == null)
-                    {
-                        throw new Exception("value not found");
-                    }
-                    dele = new IndexDelegate(pi, CurrentDele.IndexType);
-                    deleCache[t] = dele;
-                }
-                // CurrentDele stays switched after the call. The next call with the original type
-                // looks it up again and finds it in the cache, because the constructor stored it
-                // there.
-                CurrentDele = dele;
+            if (CurrentDele.PropertyInfo.ReflectedType == t)
+                return;
+            IndexDelegate dele;
+            if (!deleCache.TryGetValue(t, out dele))
+            {
+                var indexType = CurrentDele.IndexType;
+                dele = CacheDelegate(FindIndexer(t, indexType), indexType);
             }
+            // CurrentDele stays switched after the call. The next call with the original type
+            // looks it up again and finds it in the cache, because the constructor stored it
+            // there.
+            CurrentDele = dele;
+        }
+
+        /// <summary>
+        /// 在指定类型中查找索引属性, 如果找不到则报错
+        /// </summary>
+        /// <param name="type">要查找的类型</param>
+        /// <param name="indexType">索引类型</param>
+        /// <returns></returns>
+        private static PropertyInfo FindIndexer(Type type, Type indexType)
+        {
+            //找到所有带参数的属性,如果有和当前的参数类型能匹配的, 认为是索引属性
+            // The first public indexer whose first parameter type equals indexType wins; only
+            // that first parameter is compared. Example: an access built on List<string>'s
+            // indexer with index type int, given a Dictionary<int, string> source, matches the
+            // dictionary's Item[int] indexer.
+            var pi = type.GetProperties().FirstOrDefault(p =>
+            {
+                var parameters = p.GetIndexParameters();
+                return parameters.Length != 0 && parameters[0].ParameterType == indexType;
+            });
+            if (pi == null)
+                throw new Exception("value not found");
+            return pi;
+        }
+
+        /// <summary>
+        /// 创建索引属性的代理并放入缓存
+        /// </summary>
+        /// <param name="pi">属性信息</param>
+        /// <param name="indexType">索引类型</param>
+        /// <returns></returns>
+        private IndexDelegate CacheDelegate(PropertyInfo pi, Type indexType)
+        {
+            // ReflectedType is the type the property was looked up on, not the one declaring it,
+            // so it equals the runtime type that UpdateSource looks for.
+            var dele = new IndexDelegate(pi, indexType);
+            deleCache[pi.ReflectedType] = dele;
+            return dele;
         }
     }
 }
